The password security page cannot show what its passwords actually are. A stored open or owner password always appears as the fixed placeholder text, so before saving, a user cannot check which password the settings hold or catch a typo in one they typed earlier. A "show passwords" option is wanted on the page's view model. When it is on, stored passwords read as their real text. Values typed while it is on are taken exactly as entered, including text that matches the placeholder. When it is off, the page behaves as it does today.

Today the two password properties, UserPasswordString and OwnerPasswordString, read through ShownPassword. That helper returns the typed text when there is some (mUserPassword or mOwnerPassword not null). Otherwise it returns Define.DmyPasswordText when the ticket holds a non-empty stored value for the setting, and an empty string when it holds none. The setters take any value except the placeholder and store it as the new typed password. This means a stored password never appears as text anywhere in the view model, even though the file already knows how to recover it. CheckPasswordSecuritySetting and SetPassowrdSecuritySetting both call StoredPassword, which decrypts the ticket text with the salt length read from DOCUMENT_SECURITY_LEVEL.

The gap is plain. The page has no way to reveal a password, so a user who reopens the dialog sees only placeholder characters. The only way to be sure of the password is to type it again. For the open password this matters more than usual, because a wrong one locks the user out of their own document.

What I want is one boolean on the view model that the view can bind a checkbox to. While it is on, the password properties return real text: typed text as before, and stored text decrypted instead of the placeholder. While it is off, nothing differs from today. Typed text is already returned as is, so the flag only changes the branch where nothing has been typed and the ticket holds a value.

One alternative is to leave reveal entirely to the view, swapping a masked box for a text box. That cannot show a stored password, because the view model hands out only the placeholder for it. Another alternative is for the view to decrypt on its own. That would duplicate the salt handling that this class already keeps private in SaltLength and StoredPassword. So the decision belongs in ShownPassword.

The second part concerns the setters. They ignore a value equal to Define.DmyPasswordText because, in masked mode, the placeholder coming back from the view means "unchanged". While passwords are shown, no placeholder is ever displayed. A value that equals it can only be something the user really typed, so dropping it silently would be wrong. I put this rule into one small predicate that both setters use: a value counts as the placeholder only while the flag is off. The check and save methods already prefer the typed field over the stored one, so they need no change.

The new property's setter notifies its own change. It also notifies UserPasswordString and OwnerPasswordString, because their getters now depend on it. The existing setters call OnPropertyChanged with no argument, so ViewModelBase probably takes the property name as an optional caller-name parameter. I pass nameof for the two password properties; that part still has to be checked against the base class. When the value does not change I return early, so a binding that writes the same value back raises nothing.

For the stored case I read StoredText once. If it is empty I return an empty string before any decryption, which matches today's result for an unset password and does not rely on what DecryptPassword does with empty input. If it is non-empty, I return either the placeholder or the decrypted text, depending on the flag. SaltLength is read inside the getter on each call. That is the same value CheckPasswordSecuritySetting uses for the stored passwords, and reading it again is cheap.

Here is an example. Suppose the ticket holds an encrypted open password whose plain text is "abc", and nothing has been typed. Today UserPasswordString returns Define.DmyPasswordText. With the flag on, it returns "abc". With the flag off, it still returns the placeholder. If the user types "xyz", both modes return "xyz", as they do now.

A second example covers the setter. Suppose the user, with passwords shown, types exactly the text of Define.DmyPasswordText. Today that assignment is ignored. The page would keep the old password while appearing to accept the new one, and the save would write the old password. With the new lines, mUserPassword becomes that text and the save encrypts it. With the flag off, the same assignment is ignored as before.

There are some edge cases. Suppose the user switches the flag on, the view shows the decrypted text, and the binding then writes that same text back. mUserPassword becomes the stored password itself. The save then re-encrypts an unchanged password with a new salt, which is what already happens for an untouched password. Suppose the user types while shown and then switches off. The typed text stays, and the getter returns it in either mode; masking it is the view's job, as it is now. After a successful save, the typed fields go back to null. The getters then fall through to the stored value, which reads decrypted while the flag is on, so the shown text stays consistent.

The flag starts off, so the constructor, the check, the save and the event plumbing are untouched. The existing calls to CheckPasswordSecuritySetting, SetPassowrdSecuritySetting, PropertyUpdateChildView and the OnEventChangedPrintTicket subscription keep the same behaviour. The flag is not written to the ticket. It is a display choice for the open dialog, not a print setting, so nothing stored changes format.

I also fix the comments that the change makes incomplete. The class summary gains a sentence on how stored passwords read in each mode. The UserPasswordString summary notes that the placeholder is replaced by the decrypted text while the flag is on. The OwnerPasswordString summary says it is shown like the open password, which remains true. The new field, property and predicate each get a summary in the file's style.

A test should cover the following. With a stored encrypted password and the flag off, the getter returns Define.DmyPasswordText. With the flag on, it returns the plain text decrypted using the stored DOCUMENT_SECURITY_LEVEL. With nothing stored, it returns an empty string in both modes. Assigning the placeholder is ignored when the flag is off and kept when it is on. Switching the flag raises change notifications for itself and both password properties, and setting the same value twice raises nothing.

@@ -11,7 +11,8 @@
     /// password type as its child. The passwords are written at the check before the save
     /// (SetPassowrdSecuritySetting), encrypted with one salt length: the user password as DOCUMENT_SECURITY_PASSWORD
     /// and the length as DOCUMENT_SECURITY_LEVEL (the completion dialog copies both into UserPasswordString and SL),
-    /// the owner password as OWNER_PASSWORD.
+    /// the owner password as OWNER_PASSWORD. A stored password reads as the placeholder Define.DmyPasswordText,
+    /// or decrypted with the stored salt length while ShowPassword is on.
     /// </summary>
     public class SecurityPasswordViewModel : ViewModelBase
     {
@@ -22,6 +23,10 @@
         /// </summary>
         private string mUserPassword = null;
         private string mOwnerPassword = null;
+        /// <summary>
+        /// true: the passwords are shown as text, the stored ones decrypted instead of the placeholder.
+        /// </summary>
+        private bool mShowPassword = false;
 
         public SecurityPasswordViewModel(SPDContext context)
         {
@@ -42,14 +47,35 @@
         }
 
         /// <summary>
-        /// The open password; a stored one shows as the placeholder Define.DmyPasswordText, which the setter ignores.
+        /// Shows the passwords as text. While on, a stored password reads decrypted instead of as the placeholder
+        /// Define.DmyPasswordText, and a value equal to the placeholder is kept as typed.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return mShowPassword; }
+            set
+            {
+                if (mShowPassword == value)
+                {
+                    return;
+                }
+                mShowPassword = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(UserPasswordString));
+                OnPropertyChanged(nameof(OwnerPasswordString));
+            }
+        }
+
+        /// <summary>
+        /// The open password; a stored one shows as the placeholder Define.DmyPasswordText, which the setter ignores,
+        /// or decrypted while ShowPassword is on.
         /// </summary>
         public string UserPasswordString
         {
             get { return ShownPassword(mUserPassword, SettingIdentifier.DOCUMENT_SECURITY_PASSWORD); }
             set
             {
-                if (value != Define.DmyPasswordText)
+                if (!IsPlaceholder(value))
                 {
                     mUserPassword = value ?? "";
                 }
@@ -65,7 +91,7 @@
             get { return ShownPassword(mOwnerPassword, SettingIdentifier.OWNER_PASSWORD); }
             set
             {
-                if (value != Define.DmyPasswordText)
+                if (!IsPlaceholder(value))
                 {
                     mOwnerPassword = value ?? "";
                 }
@@ -190,7 +216,21 @@
             {
                 return typed;
             }
-            return StoredText(id).Length > 0 ? Define.DmyPasswordText : "";
+            string stored = StoredText(id);
+            if (stored.Length == 0)
+            {
+                return "";
+            }
+            return mShowPassword ? SPDUtility.DecryptPassword(stored, SaltLength) : Define.DmyPasswordText;
+        }
+
+        /// <summary>
+        /// true: the value is the placeholder of a stored password, which the setters leave alone. While the
+        /// passwords are shown as text no placeholder is shown, so every value is taken as typed.
+        /// </summary>
+        private bool IsPlaceholder(string value)
+        {
+            return !mShowPassword && value == Define.DmyPasswordText;
         }
 
         private bool SetValue(SettingIdentifier id, string value)
